The controls that TreeViewEx lays over its nodes always take their back color from three fixed system colors: one for ordinary rows, one for the selected row while the tree has focus, one for the selected row without it. A form that gives the tree another background gets mismatched blocks on its rows. Let a form choose each of these three colors, in code or in the designer. Trees that set nothing must look as they do now. A new color should show without further action, an empty color should bring the default back, and a color that is not opaque should be refused.

The overlaid controls get their back color written straight from SystemColors. The paint code picks Highlight for the selected node's control when Focused is true, Control when it is false, and Window for every other node. The handlers for selection, focus, leave and click write the same three names again. Nothing a form can set has any influence on the result.

This matters because each control sits on top of a row and is meant to blend into it. The inherited BackColor property of the tree already lets a form pick another background, but the controls do not follow it. The rows change and the controls stay at Window, so every overlay stands out as a small rectangle of the wrong color.

A form cannot work around this from outside. If it sets BackColor on an embedded control itself, the next paint message puts a system color back on any control that is shown, and a selection change or a click does so as well. The colors belong to the tree, so the choice has to live on the tree.

I want three public properties, one per state: EmbeddedBackColor for ordinary rows, EmbeddedSelectedBackColor for the selected row with focus, and EmbeddedInactiveBackColor for the selected row without it. The present code distinguishes exactly these three states, so three options cover it with no state left fixed and none invented.

The tempting alternative is to replace Window with the tree's own BackColor and add no options. That repairs the most visible mismatch, but it changes the look of any tree that already has a custom background without asking, and it leaves the two selection colors fixed. The unfocused color deserves its own choice: a TreeView with HideSelection on does not draw the selected row when focus is elsewhere, while the overlay still turns to Control. With an option, a form can make that state equal to the ordinary one.

Two TreeViewEx instances are created in FormIncludeKbd, both through the container constructor, and neither knows about these options. The backing fields therefore start as Window, Highlight and Control in their initializers, which run for either constructor. An untouched tree assigns the same values in the same branches as now.

Take a tree whose BackColor is Color.LightYellow, with two nodes, the first selected and the tree focused. Under the present lines the paint code gives the first control Highlight and the second one Window, which is normally white against a yellow row. If the form also sets EmbeddedBackColor to LightYellow, the second control gets LightYellow and merges with its row, while the first still gets Highlight because that option is untouched.

Now let the focus leave that same tree. Today the leave handler gives the first control Control and the second one Window. With EmbeddedInactiveBackColor also set to LightYellow, both controls become LightYellow, and the paint code reaches the same result because Focused is false. If only one of those two places used the option, the color would flip between the handler and the next paint, so every assignment has to read the same fields.

I keep the branch structure of the handlers as it is and swap only the color each one writes. The selection handler uses the focused color without asking whether the tree has focus, and the next paint settles it. That is a quirk of the current behavior, not part of this need, and changing it here would mix two purposes. For the same reason the assignment of SelectedNode to itself in the paint code stays.

A color changed at run time has to appear without the caller doing anything more. The setters call Invalidate when the stored value really changes, and the paint code then recolors each control it shows. A row scrolled above the top edge is hidden by the paint code and gets its color when it is shown again. Before the tree has a window handle, Invalidate has no effect, and the first paint picks up the stored value. I prefer this to a separate recoloring loop, which would repeat the decision that painting already makes.

Two inputs need a decision. Color.Empty is what designers and callers use for no choice, so it brings back the default of that property. A color with an alpha below 255 is riskier: Control.BackColor throws an ArgumentException on controls that do not support transparency, and here that would happen inside the handling of a paint message, far from the mistake. Since any Control can be embedded, I refuse such colors in the setter, where the caller sees the error at once and the previous value is kept.

The three setters share one private method that takes the field by reference, the new value and the default. Empty has to be resolved before the alpha test, because Color.Empty itself has an alpha of 0 and would otherwise be refused. The comparison comes last, so setting the same color twice causes no needless repaint.

For the designer, each property carries a category, a description and a DefaultValue given as the system color's name. ColorConverter turns that name into the same known color as the SystemColors member, so an untouched property is not written into a form's generated code. System.ComponentModel and System.Drawing are already imported, and the comment at the top of the class gains a sentence that the colors can now be chosen.

A test should first pin the defaults: with nothing set, the three properties return Window, Highlight and Control, and the controls take those colors in the three states. Then it should set three distinct colors and check an unselected control, the selected one with focus and the selected one after leaving, both right after the handler and after a repaint. It should also check that Color.Empty restores each default, and that Color.FromArgb(128, 255, 0, 0) raises ArgumentException and leaves the earlier value in place.

@@ -4,7 +4,8 @@
  * node's row, or hidden when the row is above the top edge. Its back color is set from whether its
  * node is selected and whether the tree has focus. Selection, focus, leave and click handlers keep
  * those colors in step between paints. The Space key toggles the check state of the selected
- * node's control.
+ * node's control. The three back colors (normal, selected with focus, selected without focus) can
+ * be chosen through properties and default to system colors.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,93 @@
 		/// reference, and the foreach loops get copies of each struct.
 		/// </summary>
 		ArrayList m_arrayEmbeddedControls = new ArrayList();
+
+		/// <summary>
+		/// Back colors written to the embedded controls by the paint code and the handlers. They
+		/// are never empty and always opaque.
+		/// </summary>
+		Color m_clrEmbeddedBack = SystemColors.Window;
+		Color m_clrEmbeddedSelected = SystemColors.Highlight;
+		Color m_clrEmbeddedInactive = SystemColors.Control;
+
+		/// <summary>
+		/// Back color of the controls whose node is not selected. Color.Empty restores the
+		/// default, and a color that is not opaque throws ArgumentException.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Back color of embedded controls whose node is not selected.")]
+		[DefaultValue(typeof(Color), "Window")]
+		public Color EmbeddedBackColor
+		{
+			get
+			{
+				return m_clrEmbeddedBack;
+			}
+			set
+			{
+				SetEmbeddedColor(ref m_clrEmbeddedBack, value, SystemColors.Window);
+			}
+		}
+
+		/// <summary>
+		/// Back color of the selected node's control while the tree has focus. Color.Empty
+		/// restores the default, and a color that is not opaque throws ArgumentException.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Back color of the selected node's embedded control while the tree has focus.")]
+		[DefaultValue(typeof(Color), "Highlight")]
+		public Color EmbeddedSelectedBackColor
+		{
+			get
+			{
+				return m_clrEmbeddedSelected;
+			}
+			set
+			{
+				SetEmbeddedColor(ref m_clrEmbeddedSelected, value, SystemColors.Highlight);
+			}
+		}
+
+		/// <summary>
+		/// Back color of the selected node's control while the tree does not have focus.
+		/// Color.Empty restores the default, and a color that is not opaque throws
+		/// ArgumentException.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Back color of the selected node's embedded control while the tree does not have focus.")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color EmbeddedInactiveBackColor
+		{
+			get
+			{
+				return m_clrEmbeddedInactive;
+			}
+			set
+			{
+				SetEmbeddedColor(ref m_clrEmbeddedInactive, value, SystemColors.Control);
+			}
+		}
+
+		/// <summary>
+		/// Stores a color and requests a repaint, which recolors the controls. Transparent colors
+		/// are rejected here because a control without transparency support would throw on them
+		/// in the middle of painting.
+		/// </summary>
+		private void SetEmbeddedColor(ref Color clrTarget, Color clrValue, Color clrDefault)
+		{
+			// Color.Empty has an alpha of 0, so it is resolved before the opacity check.
+			if(clrValue.IsEmpty)
+				clrValue = clrDefault;
+
+			if(clrValue.A != 255)
+				throw new ArgumentException("Embedded control color must be opaque!");
+
+			if(clrTarget != clrValue)
+			{
+				clrTarget = clrValue;
+				Invalidate();
+			}
+		}
 
 		public TreeViewEx()
 		{
@@ -205,16 +293,16 @@
 								SelectedNode = info.clsTreeNode;
 								if(Focused == true)
 								{
-									info.clsControl.BackColor = SystemColors.Highlight;
+									info.clsControl.BackColor = m_clrEmbeddedSelected;
 								}
 								else
 								{
-									info.clsControl.BackColor = SystemColors.Control;
+									info.clsControl.BackColor = m_clrEmbeddedInactive;
 								}
 							}
 							else
 							{
-								info.clsControl.BackColor = SystemColors.Window;
+								info.clsControl.BackColor = m_clrEmbeddedBack;
 							}
 						}
 					}
@@ -234,11 +322,11 @@
 				{
 					SelectedNode = info.clsTreeNode;
 
-					info.clsControl.BackColor = SystemColors.Highlight;
+					info.clsControl.BackColor = m_clrEmbeddedSelected;
 				}
 				else
 				{
-					info.clsControl.BackColor = SystemColors.Window;
+					info.clsControl.BackColor = m_clrEmbeddedBack;
 				}
 			}
 			base.OnAfterSelect (e);
@@ -255,7 +343,7 @@
 			{
 				if(info.clsTreeNode == SelectedNode)
 				{
-					info.clsControl.BackColor = SystemColors.Highlight;
+					info.clsControl.BackColor = m_clrEmbeddedSelected;
 				}
 			}
 		}
@@ -269,10 +357,10 @@
 			{
 				if(info.clsTreeNode == SelectedNode)
 				{
-					info.clsControl.BackColor = SystemColors.Control;
+					info.clsControl.BackColor = m_clrEmbeddedInactive;
 				}else
 				{
-					info.clsControl.BackColor = SystemColors.Window;
+					info.clsControl.BackColor = m_clrEmbeddedBack;
 				}
 			}
 			base.OnLeave (e);
@@ -321,7 +409,7 @@
 		{
 			foreach(EmbeddedControl info in m_arrayEmbeddedControls)
 			{
-				info.clsControl.BackColor = SystemColors.Window;
+				info.clsControl.BackColor = m_clrEmbeddedBack;
 				if(info.clsControl == (Control)sender)
 				{
 					SelectedNode = info.clsTreeNode;
